Every shot should end with a sensible verdict. Today a shot is judged only when the ball comes down through rim height after having been above it, and two cases slip through. A ball that never gets up to the rim is still judged, against a rim-height crossing that never happened, and can even be scored a clean goal. A ball that stays up, such as one lodged on the rim or the board, is never judged, so the shooter stays busy forever. Wanted: short shots are called air balls and reported as such, and shots get an adjustable time limit.

FixedUpdate is where a shot gets its verdict. While `_isShooting` is set, it takes the ball's position and velocity in the ring's space. It waits until `pos.y > 0 || velocity.y >= 0` is false, which means the ball is at or below rim height and moving down. It then steps back along the velocity by `pos.y / velocity.y` to the point where the path would have met rim height, and compares the horizontal distance of that point with `_ringRadius`, `_ringRadius - _ballRadius` and the board band. That rule fits a ball that was above the rim on the previous step and has just dropped through. It says nothing about how the ball got below the rim.

The first gap follows from that. The shoot point sits `_shootHeight` above the floor, the spot's distance from the player position, and a swipe can send the ball on an arc that peaks below the rim. Nothing records whether the ball was ever above rim height. So on the first step after such an arc turns over, both tests pass and the back-stepping runs. It does not find a real crossing. It follows the straight line backwards to wherever that line would meet rim height, which lies above the ball's actual path.

Take a ball that peaked just under the rim, at ring-local (0, -0.05, 0.2) with velocity (0, -0.5, 1). The back-step factor is -0.05 / -0.5 = 0.1. The position becomes (0, 0, 0.1), at distance 0.1, and with the defaults 0.1 is within 0.225 - 0.12 = 0.105. That is a `GoalType.CLEAR` goal for a ball that passed under the hoop. I want that shot to end as a miss, and I want it reported as an air ball so the game can react to it separately.

The second gap is the opposite case. If the ball ends up resting above rim height, say lodged between rim and board at (0, 0.3, 0.3) with almost no velocity, then `pos.y > 0` holds on every step. FixedUpdate returns early forever. `_isShooting` never clears, NextPos is never called, and `BallIsShooting` stays true. The single-mode controller checks `BallIsShooting == false` before it shows its bonus, so that check would never pass again. A limit on how long a shot may be in the air closes this. When the limit runs out, the shot is called a miss and the next position is set up as usual.

For the first gap I track whether the ball has been above rim height during this shot, in a `_reachedRim` flag set whenever `pos.y > 0`. Until the flag is set, no rim crossing can have happened, so the crossing judgement is skipped. Once the velocity turns downward with the flag still unset, the ball cannot reach the rim any more, and the shot is an air ball.

I considered a tighter rule: reject the back-step whenever it reaches further than one fixed step. That would also stop the false goal. But it would leave a ball that never reaches the rim unjudged until it falls again, and it would not tell an air ball apart from any other miss. The flag says exactly what the code assumes, and it costs one bool.

For the second gap I add a public `_maxFlightTime`, defaulting to 4 seconds, next to the other tuning fields so it shows up in the inspector. A protected `_flightTime` is advanced by `Time.fixedDeltaTime` in FixedUpdate. A zero or negative limit switches the check off, for anyone who prefers the current behaviour. The default is generous next to `_flyTime` of 1 second, so an ordinary shot that goes up and comes down well inside the limit is unaffected. If the limit runs out before the ball has reached the rim, the shot counts as an air ball. If it runs out after, it is a plain miss.

Both new endings go through one private method, `Miss(bool airBall)`. It clears `_isShooting`, remembers whether the shot was an air ball, raises a new static `EventOnAirBall` in that case, and then calls `OnFail()` and `NextPos()`. That is the same tail the existing miss branch runs. Calling the virtual `OnFail` keeps subclasses such as the test shooter, which override it, doing whatever they already do on a miss, so air balls still count as fails for existing listeners.

The new event follows the pattern of the existing three, with a no-op default so it can be raised without subscribers. Anyone who only cares about misses can ignore it. I also add a read-only `LastShotAirBall` property, like `BallIsShooting`, so code that runs from `OnFail` can ask why the shot failed. The regular judgement sets the remembered value to false, so a goal or an ordinary miss after an air ball does not leave a stale true behind.

The per-shot state has to be reset when a shot begins, and ShootReset is the point every shot passes through: it already sets `_isShooting` and works out `_zVelocity`. Clearing `_reachedRim` and `_flightTime` there keeps them tied to the shot rather than to the position. ResetPos, or a ClearBalls in the middle of a flight, needs nothing, because FixedUpdate ignores everything while `_isShooting` is false. I extend ShootReset's summary to mention the clock, and I rewrite FixedUpdate's summary, since it would otherwise say shots are only judged on the way down through rim height.

The order of checks inside FixedUpdate matters. The flight time goes up and the flag is updated first. Next, a ball still below the rim either ends as an air ball or simply waits. Then the limit check runs for a ball that has been up. Only after that does the existing crossing test run, unchanged, with the same back-step and the same three goal bands.

A ball that bounced off the rim and then rose again below rim height waits while it rises, as it does now, and is judged by the crossing test once it turns down, unless the time limit runs out first. A ball swiped downward from the start has `velocity.y < 0` on its first step while still below the rim, so it is an air ball at once. That seems right for a throw that cannot possibly reach the hoop.

For the two examples: the ball peaking at (0, -0.05, 0.2) moving (0, -0.5, 1) becomes an air-ball miss instead of a clean goal, and `LastShotAirBall` reads true. The ball lodged at (0, 0.3, 0.3) ends as a miss on the first fixed step where `_flightTime` reaches 4. `BallIsShooting` then drops back to false and the next position is set.

Tests should pin down several things. A normal arc through the rim centre is still `CLEAR`. An arc peaking below the rim raises `EventOnAirBall` once and then `OnFail`, and never `OnGoal`. A ball held still above the rim fails after `_maxFlightTime`, without the air-ball event, and waits indefinitely when the limit is zero. After a goal that follows an air ball, `LastShotAirBall` reads false.

@@ -12,6 +12,8 @@
     public static Action<ShootBase> EventShoot = (shootor) => { };
     public static Action<GoalType, ShootBase> EventOnGoal = (type, shootor) => { };
     public static Action<ShootBase> EventOnFail = (shootor) => { };
+    // Raised before the fail for a shot that never got up to rim height.
+    public static Action<ShootBase> EventOnAirBall = (shootor) => { };
 
     // How fast the held ball follows the finger.
     public float damping = 10;
@@ -28,6 +30,8 @@
     public float _ringRadius = 0.225f;
     public float _ballRadius = 0.12f;
     public float _boardDistance = 0.375f;
+    // Seconds a shot may stay in the air before it is called a miss; 0 or less for no limit.
+    public float _maxFlightTime = 4;
 
     /// <summary>
     /// The spot every shot is taken from (a free throw), or null for a new spot each time.
@@ -49,12 +53,30 @@
     protected bool _isShooting;
     // Forward speed of the next shot: the swipe's part, then ShootReset's.
     protected float _zVelocity;
+    // Whether the ball in flight has been above rim height, and how long it has flown.
+    protected bool _reachedRim;
+    protected float _flightTime;
+    // Whether the last judged shot was an air ball.
+    protected bool _airBall;
 
     public bool BallIsShooting
     {
         get { return _isShooting; }
     }
 
+    /// <summary>
+    /// Whether the last judged shot never got up to rim height.
+    /// </summary>
+    public bool LastShotAirBall
+    {
+        get { return _airBall; }
+    }
+
+    bool OutOfTime
+    {
+        get { return _maxFlightTime > 0 && _flightTime >= _maxFlightTime; }
+    }
+
     protected void Awake()
     {
     }
@@ -73,7 +95,9 @@
     }
 
     /// <summary>
-    /// Judges a shot when the falling ball comes down through rim height.
+    /// Judges a shot when the falling ball comes down through rim height. A ball that turns down
+    /// without ever getting up there is an air ball, and one still in the air after _maxFlightTime
+    /// is a miss.
     /// </summary>
     void FixedUpdate()
     {
@@ -81,6 +105,22 @@
             return;
         Vector3 pos = _ringTrans.InverseTransformPoint(_currentBall.transform.position);
         Vector3 velocity = _ringTrans.InverseTransformDirection(_ballRigidbody.velocity);
+        _flightTime += Time.fixedDeltaTime;
+        if (pos.y > 0)
+            _reachedRim = true;
+        if (!_reachedRim)
+        {
+            // Below the rim all along: there is no crossing to judge.
+            if (velocity.y < 0 || OutOfTime)
+                Miss(true);
+            return;
+        }
+        if (OutOfTime)
+        {
+            // Still up after the limit, probably lodged on the rim or the board.
+            Miss(false);
+            return;
+        }
         if (pos.y > 0 || velocity.y >= 0)
             return;
         // Back along the last step to where the ball crossed rim height.
@@ -88,6 +128,7 @@
         float distance = new Vector2(pos.x, pos.z).magnitude;
 
         _isShooting = false;
+        _airBall = false;
         if (distance <= _ringRadius - _ballRadius)
         {
             OnGoal(GoalType.CLEAR);
@@ -106,6 +147,19 @@
         {
             OnFail();
         }
+        NextPos();
+    }
+
+    /// <summary>
+    /// Ends the shot as a miss; an air ball also raises EventOnAirBall before the fail.
+    /// </summary>
+    void Miss(bool airBall)
+    {
+        _isShooting = false;
+        _airBall = airBall;
+        if (airBall)
+            EventOnAirBall(this);
+        OnFail();
         NextPos();
     }
 
@@ -130,11 +184,13 @@
 
     /// <summary>
     /// A shot begins: to the swipe's part of the forward speed it adds the speed that brings an
-    /// unchanged ball over the rim's centre after _flyTime.
+    /// unchanged ball over the rim's centre after _flyTime, and starts the flight clock.
     /// </summary>
     protected void ShootReset()
     {
         _isShooting = true;
+        _reachedRim = false;
+        _flightTime = 0;
         _zVelocity += (transform.InverseTransformPoint(_ringTrans.position).z - _currentBall.transform.localPosition.z) / _flyTime;
     }
 
